The styles part manager quietly accepts enum values that are not real members. A corrupted or miscast OfficeApplication gets a null part name, as if it were just a non-Word application. A bogus ST_ConformanceClass gets the transitional relationship URI. Either way the styles part is written wrongly, far from the cause. Such values should fail at once with an error naming the argument and its value. Real members keep today's results.

Both lookups in this class end in a catch-all `default` branch. `GetPartName` returns `DefaultPartName` only for `OfficeApplication.Word` and null for everything else. `GetRelationshipType` returns the strict URI for `ST_ConformanceClass.strict` and the transitional URI for `transitional` and for everything else. Those defaults are meant for legitimate members that this part has no special mapping for. But they also catch values that are not members at all, such as an integer cast to the enum or a field left uninitialised by a reader. Such a value currently returns null or the transitional URI with no complaint. The mistake then shows up later as a missing styles part or the wrong relationship in a strict package, and by then the bad value is long gone.

I want to split the default branch in two. Defined members keep their current result. Undefined values throw an `ArgumentOutOfRangeException` that carries the parameter name, the actual value and a message saying which lookup failed. `Enum.IsDefined` is the natural test, and `System` is already imported. I am not turning every non-Word application into an error. The doc comment states that null means "no part name", and callers probably rely on that for Excel or PowerPoint packages. I also leave the transitional fallback for defined but unlisted conformance values as it is, because the summary promises it.

I considered letting the base class or the package writer validate these arguments. That would move the check away from the one place that actually interprets the values, and the message could no longer say it was the styles part lookup that failed. Both methods are sealed here, so every subclass gets the check for free. `ContentType` and `IsNumbered` take no input and need nothing.

One edge case is `OfficeApplication` being a flags enum. In that case combined values would not pass `Enum.IsDefined` and would now throw instead of returning null. It is probably a plain enum, but that still has to be checked before relying on this. The doc comments on both methods must be updated to describe the new exception. Otherwise the `GetRelationshipType` summary would wrongly claim that "any unlisted conformance" gets the transitional URI.

Here are some examples. `(ST_ConformanceClass)7` returns the transitional URI today. It will throw `ArgumentOutOfRangeException` with ParamName "conformance" and ActualValue 7. `ST_ConformanceClass.strict` still returns the purl.oclc.org URI. `(OfficeApplication)99` returns null today and will throw with ParamName "application". `OfficeApplication.Word` still returns "/word/styles.xml", and any other defined application still returns null. Tests should cover each of these cases: the two valid conformance results, Word and a defined non-Word application, and one undefined value for each method, checking ParamName and ActualValue.

@@ -68,13 +68,23 @@
 
         /// <summary>
         /// Only Word maps to a path; other applications get null, meaning no part name.
+        /// A value that is not a defined <see cref="OfficeApplication"/> member is rejected with an
+        /// <see cref="ArgumentOutOfRangeException"/> instead of being treated as a non-Word application.
         /// </summary>
         public sealed override string GetPartName(OfficeApplication application)
         {
             switch (application)
             {
                 case OfficeApplication.Word: return DefaultPartName;
-                default: return null;
+                default:
+                    if (!Enum.IsDefined(typeof(OfficeApplication), application))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "application",
+                            application,
+                            "The value is not a defined OfficeApplication member; the styles part name cannot be resolved.");
+                    }
+                    return null;
             }
         }
 
@@ -82,8 +92,9 @@
         #region GetRelationshipType
 
         /// <summary>
-        /// Strict returns the purl.oclc.org URI. Transitional and any unlisted conformance get the
-        /// transitional URI.
+        /// Strict returns the purl.oclc.org URI. Transitional and any other defined conformance get the
+        /// transitional URI. A value that is not a defined <see cref="ST_ConformanceClass"/> member is
+        /// rejected with an <see cref="ArgumentOutOfRangeException"/>.
         /// </summary>
         public sealed override string GetRelationshipType(ST_ConformanceClass conformance)
         {
@@ -91,7 +102,15 @@
             {
                 case ST_ConformanceClass.transitional: return RelationshipTypeValueTransitional;
                 case ST_ConformanceClass.strict: return RelationshipTypeValueStrict;
-                default: return RelationshipTypeValueTransitional;
+                default:
+                    if (!Enum.IsDefined(typeof(ST_ConformanceClass), conformance))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "conformance",
+                            conformance,
+                            "The value is not a defined ST_ConformanceClass member; the styles relationship type cannot be resolved.");
+                    }
+                    return RelationshipTypeValueTransitional;
             }
         }
 
